Clip retrieval only ends cleanly when the download completes. After a failed download the progress bar stays where it stopped and the finished search still counts as current, so Cancel sends a request for it. Starting a second retrieval, or closing the window, abandons a running search without cancelling it, and late results can appear after Cancel. Make completion, failure and cancellation all leave the window ready for the next retrieval, cancel a running search when it is replaced or the window closes, ignore late results, and show the retrieval's current state in the title bar.

The window has three ways for a retrieval to end, and each one does a different amount of tidying. Completion resets the bar, detaches the handlers and clears `_currentSearchID`. Cancel detaches and resets the bar but keeps the ID. The error handler only shows a message box, and its own comment says that the handlers and the search ID are left as they were. So the state after a retrieval depends on how it went, although the next click needs the same clean start in every case.

Take a search with ID "7" that reports 40 percent and then fails. Today the message box appears, the bar stays at 40, `_currentSearchID` is still "7" and the event handlers are still attached. If the user then presses Cancel, the non-empty ID passes the check and `CancelRetrieveClips("7")` goes out for a search that has already failed. What I want is that the failure puts the bar back to 0 and forgets the ID, so that a later Cancel finds nothing running and sends nothing.

Cancel has a smaller form of the same fault. It never clears the ID, so pressing it twice sends the same cancel request twice. It also detaches the handlers when no retrieval has ever started, at a time when `_recorder` is still null from loading. That probably dereferences a null recorder inside the detaching helper, which I have not confirmed. Doing nothing when no retrieval is active removes the question.

Retrieve is the worst case. Creating the recorder releases any previous one, and nothing before that point asks whether a search is still running on it. If search "7" is at 40 percent when the user clicks Retrieve with valid fields, its recorder is dropped without a cancel request. I want "7" cancelled on its own recorder, and its handlers detached from it, before the replacement is created. I considered refusing the second click instead, but today that click starts a new retrieval, and I want to keep that.

The place for this step matters. It goes after validation, so a click that fails because of a missing port does not cost the user a running download. The clearing at the top of the click handler stays where it is. If validation fails while a search is running, that search carries on and fills the file name when it completes.

The central idea is to treat a retrieval as something with one beginning and one end. `BeginRetrieval` marks it active and attaches the events, and `EndRetrieval` marks it inactive, clears the ID, detaches the events and resets the bar. All three outcomes go through `EndRetrieval`. The alternative is to copy the missing statements into the error and cancel handlers, which fixes today's gaps but leaves three lists that can drift apart again.

Late events need their own answer. The present helpers post each control update to the dispatcher separately, and nothing checks whether the retrieval still matters by the time the update runs. A completion raised just before Cancel can therefore put a file name into the box after the cancel. An active flag alone is not enough, because a new retrieval could be active by then. So each retrieval gets a number, `QueueForRetrieval` captures it when the event is raised, and the update runs only if a retrieval is active and the number still matches. If an update from retrieval 1 is still queued when retrieval 2 has begun, 1 does not equal 2 and the update is dropped.

The number is read on whichever thread raises the event and written on the UI thread, so I make it volatile. The active flag and the search ID are then touched only on the UI thread. That is better than today, where the completion handler writes `_currentSearchID` directly from the event. I also read the event arguments before queuing and pass on only the values, since I do not want to rely on the argument objects staying valid once the event has returned.

Queuing the whole reaction also settles an ordering problem. `RetrieveClips` is described as returning at once, but a recorder could raise completion or an error before the call returns. Today the completion handler would set the ID to null and the assignment would then store the ID of a finished search. With the reaction queued, the click handler finishes first and the end of the retrieval clears the ID afterwards. For the same reason the retrieval has to begin before the call, so that such an early event carries the right number.

Once every update already arrives on the UI thread, the per-control posting helpers have no purpose. `SetDownloadProgress` can set the value at once, and the completion step can write the file name and call `SetStreamList` directly. If I left those helpers in place they would queue a second time, after the staleness check, and reopen the gap. Their catch blocks cover only the act of posting, so nothing that guards the controls goes away with them.

For Cancel I keep the present order: send the request, then detach. If the recorder answers the cancel by raising an error, that reaction is queued and finds the retrieval inactive, so the user does not get a failure message for something they stopped themselves. I put the ending in a finally block, because a cancel request that throws must not leave the window believing the old search is still running and block every later Retrieve. The exception itself still propagates as it does now.

The progress bar also gives the user no way to tell a finished search from a cancelled one, since it reads 0 in both cases. The title bar can carry this without any change to the layout. I remember the title at load and append a status: searching, downloading with a percentage, complete, cancelled or failed. For a progress value of 40 it ends in "Downloading 40%". When Retrieve clears the earlier results and nothing is running, the status goes too, so the title does not claim a completed download next to an empty file name. Closing the window takes the same cancel path, subscribed in the constructor.

One assumption still has to be checked: I treat an error event as final. The message says that the clip download has failed, which supports this, but if a recorder can report an error for one camera and still complete the rest, that later completion would now be ignored. I do not send a cancel after an error, because the search is taken to be over. The message text stays the same, though it now appears from the UI thread after the state has been settled.

Tests should drive the recorder events and check the window after each outcome. After an error at 40 percent the bar is 0, the ID is null and Cancel sends no request. A second Retrieve during search "7" sends exactly one cancel for "7", before the new recorder exists, while one that fails validation sends none. A completion queued before Cancel must leave the file name empty. Closing during a search sends one cancel request, and closing when idle sends none. An ordinary completion still fills the file name and selects the first channel.

@@ -3,7 +3,9 @@
  * over a recent time window, and plays a downloaded channel in a single video pane. The retrieve
  * click validates the form, rebuilds the recorder object from the unit-type combo and port fields,
  * then starts a clip search whose ID is kept so it can be cancelled. Recorder events report
- * progress, completion and errors, and they reach the controls through dispatcher-queued helpers.
+ * progress, completion and errors; each reaction is queued on the dispatcher and dropped if the
+ * retrieval it belongs to has ended by then. Completion, failure and cancel all finish through
+ * `EndRetrieval`, and the window title shows the current state.
  * The `_initialised` flag keeps the combo and checkbox handlers inert until `Window_Loaded` has
  * set the form's starting values.
  */
@@ -40,8 +42,8 @@
         /// </summary>
         private RecorderClass _recorder;
         /// <summary>
-        /// ID returned by `RetrieveClips`, used by Cancel and cleared when a retrieval completes;
-        /// empty or null means no search is in progress.
+        /// ID returned by `RetrieveClips`, used to cancel the search and cleared however the
+        /// retrieval ends; empty or null means there is no search to cancel.
         /// </summary>
         private string _currentSearchID;
         /// <summary>
@@ -49,6 +51,19 @@
         /// while the defaults are being assigned are ignored by the handlers.
         /// </summary>
         private bool _initialised;
+        /// <summary>
+        /// True from `BeginRetrieval` until `EndRetrieval`; used on the UI thread only.
+        /// </summary>
+        private bool _retrievalActive;
+        /// <summary>
+        /// Number of the latest retrieval. Written on the UI thread, but read on whichever thread
+        /// raises a recorder event.
+        /// </summary>
+        private volatile int _retrievalNumber;
+        /// <summary>
+        /// Window title as loaded, to which the retrieval status is appended.
+        /// </summary>
+        private string _baseTitle;
 
         #endregion Private Members
 
@@ -57,6 +72,7 @@
         public Window1()
         {
             InitializeComponent();
+            Closed += HandleWindowClosed;
         }
         #endregion Constructor
 
@@ -85,6 +101,7 @@
             _mediaControl.SetOverlayProperties(overlays);
 
             _recorder = null;
+            _baseTitle = Title;
             _initialised = true;
         }
 
@@ -224,12 +241,19 @@
         private void HandleRetrieveButtonClick(object sender, RoutedEventArgs e)
         {
             SetDownloadProgress(0);
+            // The status of an earlier retrieval goes together with its results.
+            if (!_retrievalActive)
+                ShowRetrievalStatus("");
             _filenameTextbox.Text = "";
             _fileStreamSelector.Items.Clear();
             _mediaControl.MediaStreamStop(0);
 
             if (!ValidateUserData())
                 return;
+
+            // A search that is still running belongs to the recorder about to be released, so it is
+            // cancelled there first.
+            CancelRetrieval();
 
             // Creating the recorder releases any previous one; a null result here means the
             // unit-type index matched no factory case.
@@ -239,10 +263,6 @@
                 MessageBox.Show("Unable to create recorder object for clip retrieval", "Error");
                 return;
             }
-
-            // Event handlers are attached for each retrieval and detached on completion or cancel,
-            // so a handler is not left attached across runs.
-            HookClipRetrieveEventHandlers();
 
             List<Int32> searchList = new List<Int32>();
             // Every child of the grid is cast to `CheckBox`, so the grid must hold only
@@ -268,21 +288,23 @@
             };
 
             // `RetrieveClips` returns at once with a search ID, and results arrive later through
-            // the recorder events.
+            // the recorder events. The retrieval begins before the call so that an event raised
+            // during it is not missed.
+            BeginRetrieval();
             _currentSearchID = _recorder.RetrieveClips(clipArgs);
         }
 
         private void HandleCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Cancel is sent only when a search ID is held; the handlers are detached and the
-            // progress bar is reset either way.
-            if (!String.IsNullOrEmpty(_currentSearchID))
-            {
-                _recorder.CancelRetrieveClips(_currentSearchID);
-            }
-
-            UnhookClipRetrieveEventHandlers();
-            SetDownloadProgress(0);
+            CancelRetrieval();
+        }
+
+        /// <summary>
+        /// A search must not go on running on the recorder once its window is gone.
+        /// </summary>
+        private void HandleWindowClosed(object sender, EventArgs e)
+        {
+            CancelRetrieval();
         }
 
         /// <summary>
@@ -310,34 +332,44 @@
         #region Recorder Events
 
         /// <summary>
-        /// Clears progress, shows the downloaded file, fills the channel list and detaches the
-        /// handlers; `_currentSearchID` is cleared last so a later Cancel sends no request for a
-        /// finished search.
+        /// Ends the retrieval, then shows the downloaded file and fills the channel list.
         /// </summary>
         private void HandleClipRetrieveCompleteEvent(Recorder recorder, IClipRetrieveCompleteEventArgs args)
         {
-            SetDownloadProgress(0);
-            SetFilenameText(args.FileName);
-            LoadStreamComboBox(args.AvailableCameraChannel);
-            UnhookClipRetrieveEventHandlers();
-
-            _currentSearchID = null;
-        }
-
-        /// <summary>
-        /// Progress events only move the bar; the bar is not reset until completion or cancel.
+            // The arguments are read while the event is being raised; only the values are queued.
+            string fileName = args.FileName;
+            Array channels = args.AvailableCameraChannel;
+            QueueForRetrieval(() =>
+            {
+                EndRetrieval("Retrieval complete");
+                _filenameTextbox.Text = fileName;
+                SetStreamList(channels);
+            });
+        }
+
+        /// <summary>
+        /// Progress events move the bar and the title; the bar is reset when the retrieval ends.
         /// </summary>
         private void HandleClipRetrieveProgressEvent(Recorder recorder, IClipRetrieveProgressEventArgs args)
         {
-            SetDownloadProgress(args.PercentageComplete);
-        }
-
-        /// <summary>
-        /// Only a message is shown; the handlers and the search ID are left as they were.
+            double percentage = args.PercentageComplete;
+            QueueForRetrieval(() =>
+            {
+                SetDownloadProgress(percentage);
+                ShowRetrievalStatus("Downloading " + percentage.ToString("0", CultureInfo.CurrentCulture) + "%");
+            });
+        }
+
+        /// <summary>
+        /// An error is final: the retrieval is ended before the message is shown.
         /// </summary>
         private void HandleClipRetrieveErrorEvent(Recorder recorder, IClipRetrieveErrorEventArgs args)
         {
-            MessageBox.Show("The clip download has failed", "Error", MessageBoxButton.OK);
+            QueueForRetrieval(() =>
+            {
+                EndRetrieval("Retrieval failed");
+                MessageBox.Show("The clip download has failed", "Error", MessageBoxButton.OK);
+            });
         }
 
         #endregion //Recorder Events
@@ -462,63 +494,78 @@
         }
 
         /// <summary>
-        /// Queues the progress value on the window's dispatcher at background priority, so the bar
-        /// is updated on the UI thread whichever thread raises the progress event.
+        /// Sets the bar at once; callers are already on the UI thread.
         /// </summary>
         private void SetDownloadProgress(double progress)
         {
-            // The delegate binds the bar's `SetValue` so `BeginInvoke` can pass the dependency
-            // property and value as arguments.
-            UpdateProgressBarDelegate progressUpdater = _downloadProgress.SetValue;
+            _downloadProgress.SetValue(ProgressBar.ValueProperty, progress);
+        }
+
+        /// <summary>
+        /// Shows the status after the window's own title; an empty status restores the plain title.
+        /// </summary>
+        private void ShowRetrievalStatus(string status)
+        {
+            Title = String.IsNullOrEmpty(status) ? _baseTitle : _baseTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// Gives the new retrieval its own number and attaches the recorder events for it.
+        /// </summary>
+        private void BeginRetrieval()
+        {
+            ++_retrievalNumber;
+            _retrievalActive = true;
+            HookClipRetrieveEventHandlers();
+            ShowRetrievalStatus("Searching for clips");
+        }
+
+        /// <summary>
+        /// The one way out of a retrieval, whether it completed, failed or was cancelled.
+        /// </summary>
+        private void EndRetrieval(string status)
+        {
+            _retrievalActive = false;
+            _currentSearchID = null;
+            UnhookClipRetrieveEventHandlers();
+            SetDownloadProgress(0);
+            ShowRetrievalStatus(status);
+        }
+
+        /// <summary>
+        /// Cancels the running search, if any. The retrieval is ended even when the cancel request
+        /// throws, so a later retrieve is not held up by it.
+        /// </summary>
+        private void CancelRetrieval()
+        {
+            if (!_retrievalActive)
+                return;
+
             try
             {
-                Dispatcher.BeginInvoke(progressUpdater, DispatcherPriority.Background, ProgressBar.ValueProperty, progress);
-            }
-            catch (System.Reflection.TargetInvocationException)
-            { }
-            catch (System.Exception)
-            { throw; }
-        }
-
-        private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
-
-        /// <summary>
-        /// Queues the file name onto the text box in the same way, at background priority, using
-        /// the window's dispatcher.
-        /// </summary>
-        private void SetFilenameText(string filename)
-        {
-           UpdateFilenameTextDelegate filenameUpdater = _filenameTextbox.SetValue;
-            try
-            {
-                Dispatcher.BeginInvoke(filenameUpdater, DispatcherPriority.Background, TextBox.TextProperty, filename);
-            }
-            catch (System.InvalidOperationException)
-            { }
-            catch (System.Exception)
-            { throw;}
-        }
-
-        private delegate void UpdateFilenameTextDelegate(DependencyProperty dp, object value);
-
-        /// <summary>
-        /// Hands the channel array to `SetStreamList` on the combo's dispatcher, so the item list
-        /// is rebuilt on the UI thread.
-        /// </summary>
-        private void LoadStreamComboBox(Array streamIds)
-        {
-            UpdateStreamComboDelegate filenameUpdater = SetStreamList;
-            try
-            {
-                _fileStreamSelector.Dispatcher.BeginInvoke(filenameUpdater, streamIds);
-            }
-            catch (System.InvalidOperationException)
-            { }
-            catch (System.Exception)
-            { throw; }
-        }
-
-        private delegate void UpdateStreamComboDelegate(Array streamIds);
+                if (!String.IsNullOrEmpty(_currentSearchID))
+                    _recorder.CancelRetrieveClips(_currentSearchID);
+            }
+            finally
+            {
+                EndRetrieval("Retrieval cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Queues the reaction to a recorder event on the UI thread at background priority. It is
+        /// dropped if the retrieval that was current when the event was raised has since ended.
+        /// </summary>
+        private void QueueForRetrieval(Action update)
+        {
+            int retrievalNumber = _retrievalNumber;
+            Action guardedUpdate = () =>
+            {
+                if (_retrievalActive && retrievalNumber == _retrievalNumber)
+                    update();
+            };
+            Dispatcher.BeginInvoke(guardedUpdate, DispatcherPriority.Background);
+        }
 
         /// <summary>
         /// An empty array returns early and leaves the list as it was, which after a retrieve click
